The high-score file's line layout, "position,name,score" with one row per line, is defined in two places today. LoadContent parses it inline, and AddHighScore builds it inline, far down the class. The two only agree because comments point at each other. Any change to how a row is stored has to be mirrored by hand, and a mismatch would silently break saved tables. I want hs.enc read and written in one place each, with the separators defined once. The file contents, the table and the behaviour on the screens must stay exactly as they are now.

LoadContent ends with an inline block. If hs.enc exists, it decrypts the file, splits the text on '\n', splits each line on ',' and adds a HighScore built from int.Parse of the first cell, the second cell as the name, and double.Parse of the third. AddHighScore ends by joining the rows with "\n", writing each as Position, ",", Name, ",", Score, then encrypting and writing the file. Both halves of the format are literal characters embedded in otherwise unrelated methods. One sits in content loading next to texture loads and one in name-entry handling. Their comments ("the same layout AddHighScore writes", "the line layout that LoadContent parses") are the only thing that ties them together.

The weakness is the usual one with duplicated encodings. The writer and the reader have to be kept in step by hand, and the file is saved data. A reader that drifts from the writer would fail on int.Parse or index past the cells of every player's existing table. So the format should have one definition, and loading and saving should each be a single named operation.

I will give the class two private string constants, RowSeparator as "\n" and CellSeparator as ",". They go next to HighScoreRows, because they belong to the same table. Reading moves into a private ReadHighScores method placed right after LoadLevels, which is the other text parser the class owns. LoadContent then just calls it after loading the levels. Writing moves into a private WriteHighScores method directly after AddHighScore, which calls it where the inline write used to be. The comments that cross-reference the two sides are rewritten to name the new methods.

The separators are strings rather than chars for a concrete reason. The writer concatenates row.Position, an int, with the separator. With a char constant, `row.Position + CellSeparator` would be integer addition: position 1 plus ',' would give 45, not "1,". With a string constant the expression is string concatenation and produces exactly what the literal "," produced before. On the reading side, string.Split(string) with no options keeps empty entries, the same as the current Split(char) calls. The class already relies on the string overload in LoadLevels, so no new API comes in.

I considered going further, for instance renumbering every row's Position after an insert instead of the shifting loop in AddHighScore. That would change results for a hand-edited file with unusual positions, which is more than a refactor should do, so the insert logic stays as it is. I also considered sharing code with LoadLevels, since both split on newlines and commas. But the level text and the score file are different formats with different rules: levels drop empty entries and are split on blank lines. Tying them together would couple unrelated data, so they stay separate.

Behaviour must be byte-for-byte identical. Take a table holding one row with Position 1, Name "AB" and Score 30. Today the file body before encryption is "1,AB,30". With the new lines, the join over one row with RowSeparator gives that same single line, built from 1 + "," + "AB" + "," + 30, so it is still "1,AB,30". For reading, take a decrypted body of "1,AB,30\n2,CD,20". The current loop yields two rows, (1, AB, 30) and (2, CD, 20), and ReadHighScores splits on the same separators and yields the same two rows in the same order. The Encrypt and Decrypt calls keep the same second argument, true, and the path is still HighScorePath.

There are a few edge cases. A missing file still means an empty table, because ReadHighScores returns early when File.Exists is false, as the old if did. A file that fails to parse still throws from LoadContent, since nothing new catches it. Names cannot contain the cell separator, because UpdateName only accepts A–Z and 0–9, so the format needs no escaping, now or after the change. The score is still formatted with the default ToString when concatenated and read back with double.Parse, so any culture behaviour is unchanged too.

Nothing public moves. HighScorePath, HighScores and the public game methods keep their names and signatures. Tests that write hs.enc themselves with a "\n" join and compare positions after a new entry keep working, because the stored layout is untouched. The header comment's claims remain accurate: LoadContent still reads the table when the file exists, and AddHighScore still rewrites hs.enc, now through WriteHighScores.

A test worth having pins the round trip. It would reach name entry, type a name, press Enter, and then decrypt the written file and check it is "1,<name>,<score>" for a first entry. A second case would seed a full table and confirm the written lines come out in the table's order with renumbered positions. Reading only happens inside LoadContent, which probably needs a graphics device, so the reader side is probably best covered indirectly. A file written by the test helper in the existing layout should produce the same HighScores as before.

After the change, the format lives in two constants and two short methods that sit beside the code they serve. Any future change to the stored layout, such as adding a column, touches one reader and one writer that clearly describe each other. There is no longer an inline parse buried in content loading.

@@ -63,6 +63,14 @@
         /// </summary>
         private const int HighScoreRows = 10;
         /// <summary>
+        /// Separators of the hs.enc layout: rows are split by RowSeparator and the position, name
+        /// and score of a row by CellSeparator. ReadHighScores and WriteHighScores both use them,
+        /// so the stored format is defined here only. They are strings, so that an int position
+        /// followed by CellSeparator concatenates instead of adding a character code.
+        /// </summary>
+        private const string RowSeparator = "\n";
+        private const string CellSeparator = ",";
+        /// <summary>
         /// Indexed by tile type minus 3, so the order must follow the bonus types 3 (Bomb) to 10
         /// (Reverse).
         /// </summary>
@@ -160,16 +168,7 @@
             _player = new Player(TileSize, _playerTexture);
             // File.ReadAllText throws if lv.enc is absent, and nothing here catches that.
             LoadLevels(CryptorEngine.Decrypt(File.ReadAllText(Path.Combine(_folder, "lv.enc")), true));
-            if (File.Exists(HighScorePath))
-            {
-                // Each line is "position,name,score", in the same layout AddHighScore writes, best
-                // score first, so the last row holds the lowest score.
-                foreach (string line in CryptorEngine.Decrypt(File.ReadAllText(HighScorePath), true).Split('\n'))
-                {
-                    string[] cells = line.Split(',');
-                    _highScores.Add(new HighScore(int.Parse(cells[0]), cells[1], double.Parse(cells[2])));
-                }
-            }
+            ReadHighScores();
         }
 
         /// <summary>
@@ -186,6 +185,21 @@
                     .Select(row => row.Split(',').Select(int.Parse).ToArray()).ToArray());
             // Rebuilt from the level count so the select screen shows one box per loaded level.
             _levelSelect = new MapLevelSelect(_levels.Count);
+        }
+
+        /// <summary>
+        /// Fills the table from hs.enc when that file exists. Each line is "position,name,score",
+        /// in the layout WriteHighScores writes, best score first, so the last row holds the
+        /// lowest score.
+        /// </summary>
+        private void ReadHighScores()
+        {
+            if (!File.Exists(HighScorePath)) return;
+            foreach (string line in CryptorEngine.Decrypt(File.ReadAllText(HighScorePath), true).Split(RowSeparator))
+            {
+                string[] cells = line.Split(CellSeparator);
+                _highScores.Add(new HighScore(int.Parse(cells[0]), cells[1], double.Parse(cells[2])));
+            }
         }
 
         public void StartLevel(int level, bool newGame)
@@ -442,10 +456,19 @@
             _highScores.Insert(index, new HighScore(index + 1, name, score));
             // Drops the eleventh row, so the table stays at ten.
             if (_highScores.Count > HighScoreRows) _highScores.RemoveAt(HighScoreRows);
-            // The whole table is rewritten in the line layout that LoadContent parses.
-            File.WriteAllText(HighScorePath, CryptorEngine.Encrypt(string.Join("\n",
-                _highScores.Select(row => row.Position + "," + row.Name + "," + row.Score)), true));
+            // The whole table is rewritten in the line layout that ReadHighScores parses.
+            WriteHighScores();
             _screen = Screens.HighScores;
+        }
+
+        /// <summary>
+        /// Rewrites the whole of hs.enc from the table, one "position,name,score" line per row in
+        /// table order. Names hold only letters and digits, so no cell needs escaping.
+        /// </summary>
+        private void WriteHighScores()
+        {
+            File.WriteAllText(HighScorePath, CryptorEngine.Encrypt(string.Join(RowSeparator,
+                _highScores.Select(row => row.Position + CellSeparator + row.Name + CellSeparator + row.Score)), true));
         }
 
         protected override void Draw(GameTime gameTime)
